The age-based process sweep gives up at the first process it cannot handle. If one matching process refuses to report its start time or cannot be killed, every later process with the same name is left running, even when it is hours old and easy to kill. A process that ends by itself between the lookup and the kill also counts as a failure. The sweep should try every matching process and still return false when any of them could not be dealt with. A process that is already gone should not count against the result.

KillProcessByName takes a snapshot of the processes with the given name and walks it. For each one it reads StartTime and kills the process if StartTime plus minutesRunning is earlier than DateTime.Now. The whole loop body sits in a try whose catch returns false at once. The comment above the method states the consequence: it returns false on the first process whose start time cannot be read or that cannot be killed, leaving later processes untouched.

That is a poor fit for what this method is for. The converter and the node service call it once per office application name with a timeout, and only set e.Result to an empty string when it returns true. The point is to clear out hung instances. If one instance belongs to an account whose start time cannot be read, or resists Kill, the remaining stale instances survive until the next sweep, and they hit the same blocking process again. So one stubborn process can keep every later instance of that name alive forever.

The second weakness is the race built into the snapshot. GetProcessesByName returns Process objects that can go stale at any moment. Office applications close on their own all the time. If a process ends between the lookup and the StartTime read, or between StartTime and Kill, those calls throw. Today that exception counts as a failure and also stops the sweep, although nothing is left to kill.

I want the loop to attempt every process in the snapshot and keep a single flag that turns false when any attempt fails. The per-process work moves into a private helper, TryKillIfOlderThan, which returns true when the process was either too young to touch or was killed. The caller's contract stays the same: true means every matching process was handled and false means at least one was not. Both service callers only test the boolean, so they keep working unchanged. The one difference they see is that a sweep which lost a race with a process exiting now reports success.

For the exited case the helper checks HasExited when StartTime or Kill throws. If HasExited is true, the process ended by itself and counts as handled. HasExited can also throw, for example when the process cannot be opened at all. A second small helper, HasExited, wraps it and treats any exception as "not known to have exited", so the attempt counts as a failure. I prefer this to matching exception types. StartTime and Kill can raise different exception types for an exited process and for an inaccessible one, and asking the process directly avoids depending on which type shows up. The catches stay catch (Exception), as the file already does.

I considered another direction that the file hints at: using GetProcessOwner to kill only processes of the service account. That would change which processes callers kill, and it needs a WMI query per process, so it is a different feature. I also keep the age comparison exactly as it is, evaluated per process against DateTime.Now. The comment with the 10:00/10:30/10:31 example stays true and moves into the helper next to the comparison. KillProcessByNameNow is left alone: its documented behaviour of letting Kill exceptions reach the caller is something callers may rely on. The file header is corrected, because it currently says the age-based method stops at the first failure.

An example: minutesRunning is 30 and the time is 10:31, with three winword processes in snapshot order. A started at 10:00 but denies access to its start time. B started at 9:00 and C at 9:30. With the present code, reading A's StartTime throws, the method returns false, and B and C keep running. With the new code, A's StartTime throws and HasExited on A also fails, so A counts as a failure. B and C are then killed, because 9:30 and 10:00 are both earlier than 10:31, and the method returns false. The boolean is the same, but two stale processes are gone.

A second example: a single excel process started at 9:00 closes on its own just after the lookup, and the StartTime read throws. Today the result is false and the caller leaves e.Result untouched. With the new code HasExited reports true, the attempt counts as handled, and the method returns true. A process started at 10:15 in the same sweep is still spared, because 10:45 is not earlier than 10:31.

Tests should pin down four things. Every process in the snapshot gets an attempt even after a failure. A failure anywhere still yields false. An exited process does not yield false. Young processes are never killed. The spawned-and-exited race is easy to simulate with a short-lived child process. The inaccessible case needs a process owned by another account, which probably has to be checked on a machine where the service runs under its own user.

@@ -1,6 +1,7 @@
 /*
  * Finds the account that owns a process through WMI, and kills processes by name.
- * KillProcessByName kills only processes older than a given age and stops at the first failure.
+ * KillProcessByName kills only processes older than a given age; it tries every match and reports
+ * whether all of them could be handled.
  * KillProcessByNameNow kills every match, then checks after a pause that none remain.
  */
 using System;
@@ -29,32 +30,61 @@
         }
 
         /// <summary>
-        /// Kills only processes started more than minutesRunning minutes ago; returns false on the
-        /// first process whose start time cannot be read or that cannot be killed, leaving later
-        /// processes untouched.
+        /// Kills only processes started more than minutesRunning minutes ago. Every matching
+        /// process is attempted, even after an earlier one fails. Returns false if the start time
+        /// of any process cannot be read or any process cannot be killed. A process that has
+        /// already exited by itself does not count as a failure.
         /// </summary>
         public static bool KillProcessByName(string processName, int minutesRunning)
         {
             var runningProcesses = Process.GetProcessesByName(processName);
+            bool allHandled = true;
 
             foreach (Process process in runningProcesses)
             {
-                try
+                if (!TryKillIfOlderThan(process, minutesRunning))
                 {
-                    // With minutesRunning 30, a process started at 10:00 is killed at 10:31,
-                    // because 10:30 is earlier than 10:31. It is spared at 10:29.
-                    if (process.StartTime.AddMinutes(minutesRunning) < DateTime.Now)
-                    {
-                        process.Kill();
-                    }
-                }
-                catch (Exception)
-                {
-                    return false;
+                    allHandled = false;
                 }
             }
 
-            return true;
+            return allHandled;
+        }
+
+        /// <summary>
+        /// Returns true when the process is too young to kill, was killed, or has already exited;
+        /// false when it is still running but could not be read or killed.
+        /// </summary>
+        private static bool TryKillIfOlderThan(Process process, int minutesRunning)
+        {
+            try
+            {
+                // With minutesRunning 30, a process started at 10:00 is killed at 10:31,
+                // because 10:30 is earlier than 10:31. It is spared at 10:29.
+                if (process.StartTime.AddMinutes(minutesRunning) < DateTime.Now)
+                {
+                    process.Kill();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The process may have ended between the lookup and this point, in which case
+                // there is nothing left to kill.
+                return HasExited(process);
+            }
+        }
+
+        private static bool HasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
